When the newest inbox ConfigCI copy on a machine no longer exposes the expected converter, or its file is damaged, the agent gives up on the inbox engine altogether. It stays on the package converter even when an older inbox copy (another GAC folder or a WinSxS component) would still convert fine. The inbox engine should fall back across all trusted inbox copies, newest first, and use the first one that binds. It should report which copy's version is in use. If none binds, it should report the newest copy's failure exactly as today, so mismatch and damage keep separate reason codes.

Today `Find` walks `Candidates()` and returns an engine for the first path that passes `IsInboxFile`. It deliberately does not check that the converter binds. The engine wraps exactly that one path. The lazy `api` loads it with `Assembly.LoadFrom` and hands the type to `ConfigCiApi.Bind`. `InboxAvailable` then calls `ApiFailure()`, and any failure there means "stay on the package", logged as `configci_api_mismatch` or `configci_failed`. So one bad newest copy hides every other copy, even though `Candidates()` already lists a full ordered set of alternatives: GAC folders, then WinSxS components newest first.

That is a real gap for this class's one job. A servicing update can leave a fresh GAC copy whose `XmlPolicy` shape changed, or a copy that is truncated or otherwise unloadable. Meanwhile the component store still holds a copy that converts. The fallback logic in the partial class and the shelf service only see "inbox unavailable", so the machine never gets the inbox converter it actually has.

I do not want to change what `Find` returns. Something elsewhere asks only `InboxConfigCiEngine.Find() != null` to decide whether any engine is present. That must keep meaning "a trusted inbox file exists", not "one binds". So `Find` keeps returning an engine for the first inbox file. The path, the null-when-none behaviour and the exception policy (IO and access errors skip, anything else propagates) all stay. What changes is what that engine carries: the candidates that come after it, as fallbacks. To hand them over, `Find` materialises `Candidates()` into an array and loops by index, passing the slice after the chosen one. Enumeration errors from the directory listing were already outside the try before, so they still propagate the same way. The GAC half was already listed in full before its first candidate, so the only new cost is listing the WinSxS components up front.

The fallbacks are checked lazily, inside the same `Lazy<ConfigCiApi>` factory. When the primary binds, which is the common case, nothing extra happens. No ownership checks and no file version reads run on the other copies, so the cost matches today's. I also considered making `InboxAvailable` loop over copies itself, or adding a second finder that returns the first binding copy. Both split the decision: whatever later actually converts would probably still come from `Find()` and hit the non-binding primary. Putting the fallback inside the engine means `ApiFailure()` and `Convert` always agree, because both go through the one `api.Value`.

The binding logic moves out of the constructor lambda into an instance method, `BindFirstWorking`. It first binds the primary exactly as today: `Assembly.LoadFrom(path)`, `GetType(TypeName, throwOnError: false)`, the same "no such type in" mismatch message, then `ConfigCiApi.Bind`. I factor the type lookup into a small `BindType(assembly, file)` helper so the message stays character for character the same for every copy. If that throws, the method remembers the exception and walks the fallbacks. Each fallback gets the same `IsInboxFile` check and `FileVersionInfo` read that `Find` applies. An IO or access error skips that copy, just as in `Find`. A copy that passes is bound. The first one that binds wins, and its file version is recorded.

Loading a second copy needs care. Every copy is an assembly with the same simple name, `Microsoft.ConfigCI.Commands`. When the primary got as far as loading and failed only at the type or member level, a second `Assembly.LoadFrom` into the default context would probably hand back the copy already loaded, or refuse the load. Either way the fallback would test the same broken bits again. So each fallback is loaded with `LoadFromAssemblyPath` in its own fresh `AssemblyLoadContext`. A context with no `Load` override defers dependency resolution to the default context, so the shared framework and PowerShell assemblies resolve as they do now. The primary keeps `LoadFrom`, so the happy path loads exactly as before. That needs `System.Runtime.Loader` imported.

When nothing binds, the method rethrows the primary's exception through `ExceptionDispatchInfo`, which keeps its original stack, not a new or wrapped one. This matters because `InboxAvailable` branches on `failure is ConfigCiApiMismatchException` to choose the reason code. A wrapper or aggregate would either change that type or blur mismatch and damage, which the `ApiFailure` doc explicitly forbids. The rethrow needs `System.Runtime.ExceptionServices`. Because `Throw()` is not seen by the compiler as ending the method, a `return null!` with a comment follows it. Failures of individual fallbacks are swallowed on purpose. They are older copies that simply did not help, and the message and version the log reports stay the primary's, as today.

`Lazy` still caches a thrown exception. If the whole fallback walk fails, every later `ApiFailure()` or `Convert` returns the same primary failure without re-probing. That matches the existing comment, which I reword to say "assemblies" since more than one may now load. The default `Lazy` mode runs the factory once under a lock, so two threads never walk the fallbacks concurrently.

`Version` was an auto-property fixed at construction. It now reads the bound copy's version if one has bound, and otherwise the primary's. The bound version lives in a `volatile string?` so a reader on another thread sees either null or the finished value. Before anything binds, `Version` is the primary's version, exactly as today. `InboxAvailable` logs `candidate.Version` only after a failure, and failure now means nothing bound, so that field still carries the primary's version. Any report that reads `Version` after a successful conversion now names the copy that really converted, which is the point.

Take an example. The first GAC folder's `Microsoft.ConfigCI.Commands.dll` is TrustedInstaller-owned and starts with "MZ", but lacks `Microsoft.SecureBoot.UserConfig.XmlPolicy`. A WinSxS component `amd64_microsoft.configci.commands_31bf3856ad364e35_10.0.22621.1_none_x` holds an intact copy. Today `Find` returns the GAC copy and `ApiFailure()` returns the "no such type in" mismatch. `InboxAvailable` logs reason code `configci_api_mismatch` with the GAC copy's file version and returns false. With the fallback, the factory catches that mismatch, checks the WinSxS copy, binds it in its own load context, and records that file's version. `ApiFailure()` returns null, `InboxAvailable` returns true, and `Version` now reports the WinSxS file's version.

Now say the GAC copy is truncated and fails to load, and the only other candidate is not owned by TrustedInstaller. Today the load failure surfaces as `configci_failed`. With the fallback, the second file fails `IsInboxFile` and is skipped. The primary's original exception is rethrown, so the result is still `configci_failed` with the same message. With a single candidate, the fallback list is empty and the behaviour is identical to today.

Some comments have to follow. The `InboxAvailable` summary should say false means no found copy binds. Its inline comment should say that the first copy's failure is what gets reported. The comment at the return in `Find` should mention the fallbacks it passes along. Nothing on `CipEngineFallback`'s state, `CacheTag` or `Reason` changes. The cache tag still only distinguishes `engine=configci` from `engine=package`, so which inbox copy converts does not invalidate shelf stamps.

A test should pin down four things. A non-binding primary followed by a binding fallback makes `ApiFailure()` null and `Version` the fallback's. When all copies fail, `ApiFailure()` returns the primary's exception instance, with its type preserved for both a mismatch and a load error. A fallback that fails `IsInboxFile`, or that throws `UnauthorizedAccessException` during the check, is skipped and not reported. And `Find` still returns null, or an engine for the same first path, in exactly the cases it does today.

@@ -1,6 +1,8 @@
 using Microsoft.Security.CodeIntegrity;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Runtime.Loader;
 using System.Security.Principal;
 
 namespace ValbeLor.Wdac;
@@ -24,14 +26,15 @@
     private static readonly object Sync = new();
 
     /// <summary>
-    /// Returns false both when nothing is found and when a found engine does not bind. Only the
+    /// Returns false both when nothing is found and when no found inbox copy binds. Only the
     /// second case is logged.
     /// </summary>
     internal static Func<bool> InboxAvailable = () =>
     {
         var candidate = InboxConfigCiEngine.Find();
         if (candidate is null) return false;
-        // A found engine whose converter does not bind is reported as such.
+        // The engine falls back across later inbox copies itself. When none of them binds, the
+        // first copy's failure is reported as such.
         var failure = candidate.ApiFailure();
         if (failure is null) return true;
         RemoteLog.Error("wdac", "inbox ConfigCI found, but its converter does not bind — staying on the package",
@@ -102,17 +105,21 @@
     internal static string WorkDir = Path.Combine(ProtectedStore.Root, "configci-work");
 
     private readonly string path;
+    private readonly string version;
+    private readonly IReadOnlyList<string> fallbacks;
     private readonly Lazy<ConfigCiApi> api;
 
-    private InboxConfigCiEngine(string path, string version)
+    /// <summary>File version of the copy whose converter bound; null until one binds.</summary>
+    private volatile string? boundVersion;
+
+    private InboxConfigCiEngine(string path, string version, IReadOnlyList<string> fallbacks)
     {
         this.path = path;
-        Version = version;
-        // The assembly is loaded only on the first api.Value. Lazy caches a thrown exception, so
+        this.version = version;
+        this.fallbacks = fallbacks;
+        // The assemblies are loaded only on the first api.Value. Lazy caches a thrown exception, so
         // every later access rethrows the same failure.
-        api = new Lazy<ConfigCiApi>(() => ConfigCiApi.Bind(
-            Assembly.LoadFrom(this.path).GetType(TypeName, throwOnError: false)
-            ?? throw new ConfigCiApiMismatchException($"{TypeName}: no such type in {this.path}")));
+        api = new Lazy<ConfigCiApi>(BindFirstWorking);
     }
 
     public string Name => "configci";
@@ -132,14 +139,19 @@
         catch (Exception ex) { return ex; }
     }
 
-    public string? Version { get; }
+    /// <summary>
+    /// File version of the copy that converts: the primary copy's until a later copy binds in its place.
+    /// </summary>
+    public string? Version => boundVersion ?? version;
 
     /// <summary>The first candidate that passes the inbox-file check, or null.</summary>
     public static InboxConfigCiEngine? Find()
     {
         if (!OperatingSystem.IsWindows()) return null;
-        foreach (string candidate in Candidates())
-        {
+        string[] candidates = Candidates().ToArray();
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            string candidate = candidates[i];
             try
             {
                 // A file that fails the check is skipped. IO and access errors are skipped too,
@@ -147,8 +159,9 @@
                 if (!IsInboxFile(candidate)) continue;
                 var v = FileVersionInfo.GetVersionInfo(candidate);
                 // Returned without checking that the converter binds. Callers use ApiFailure for
-                // that.
-                return new InboxConfigCiEngine(candidate, v.FileVersion ?? "?");
+                // that; the later candidates go along as fallbacks and are checked only if this
+                // copy does not bind.
+                return new InboxConfigCiEngine(candidate, v.FileVersion ?? "?", candidates[(i + 1)..]);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
         }
@@ -213,6 +226,54 @@
             && fileOwner == TrustedInstaller;
     }
 
+    private static ConfigCiApi BindType(Assembly assembly, string file) => ConfigCiApi.Bind(
+        assembly.GetType(TypeName, throwOnError: false)
+        ?? throw new ConfigCiApiMismatchException($"{TypeName}: no such type in {file}"));
+
+    /// <summary>
+    /// Binds the primary copy or, failing that, the first later candidate that passes the
+    /// inbox-file check and binds. When none binds, the primary's failure is rethrown unchanged,
+    /// so its type still tells a mismatch apart from a damaged file.
+    /// </summary>
+    private ConfigCiApi BindFirstWorking()
+    {
+        Exception primaryFailure;
+        try
+        {
+            var primary = BindType(Assembly.LoadFrom(path), path);
+            boundVersion = version;
+            return primary;
+        }
+        catch (Exception ex) { primaryFailure = ex; }
+
+        foreach (string candidate in fallbacks)
+        {
+            string candidateVersion;
+            try
+            {
+                // The same check Find applies: IO and access errors skip the copy.
+                if (!IsInboxFile(candidate)) continue;
+                candidateVersion = FileVersionInfo.GetVersionInfo(candidate).FileVersion ?? "?";
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
+
+            try
+            {
+                // Every copy shares one assembly name, so each fallback gets its own load context
+                // instead of the copy already loaded in the default one.
+                var context = new AssemblyLoadContext("configci-fallback:" + candidate);
+                var fallbackApi = BindType(context.LoadFromAssemblyPath(candidate), candidate);
+                boundVersion = candidateVersion;
+                return fallbackApi;
+            }
+            // A fallback that does not bind is passed over; only the primary's failure is reported.
+            catch (Exception) { }
+        }
+
+        ExceptionDispatchInfo.Capture(primaryFailure).Throw();
+        return null!; // not reached: Throw never returns
+    }
+
     public byte[] Convert(byte[] xml)
     {
         // The inbox conversion works through files under WorkDir.
